The tracking exercise only works with exactly four trail points. If a scene gives the component three points, reaching the third one moves the run on to a fourth point that does not exist, and the next frame of steering fails. With five or more points, the run finishes at the fourth and the extra points are ignored. The logic for each point is also written out four times, so any adjustment has to be repeated in every copy.

The exercise should follow however many points are assigned. The first point should still set the trail flag, and the last point should finish the run with its wider radius. For four points, behaviour must stay exactly as it is today.

Right now `Update` steers the character toward `FollowObj[(int)WayPoint - 1]` whenever the stage is neither 0 nor 6. It then runs a chain of `if (WayPoint == 1)` … `else if (WayPoint == 4)` branches. Each branch measures the distance to one fixed index, 0 to 3. Each one repeats the same early-end block: idle animation, a quarter off the energy fill, stage 6. Each one then advances to the next stage inside a 1-unit radius. The differences are small. Stage 1 also sets `TrailCheck`. Stage 4 uses 1.5 units and finishes the run instead of advancing. The trail length is therefore hard-coded into the structure, even though `FollowObj` is a public array that a scene can size freely.

The failure is concrete for a shorter array. Take three points. Reaching the third point within 1 unit sets `WayPoint = 4`. On the next frame with input, the steering block reads `FollowObj[3]` and throws an index-out-of-range exception. The finish (digging button, `EnergyDeduct`, hiding the trail) is never reached. For a longer array, say five points, reaching index 3 within 1.5 units finishes the run, and the fifth point is never walked to.

The stage numbering causes a second problem. The early-end stage is 6, and the steering guard skips 6 and 0. As soon as the trail has six or more points, stage 6 is also a legitimate "approaching point 6" stage. With the current guard the character would freeze there as if the run had ended. If stages are to count up to the array length, the early-end marker must lie outside that range. I'll use a negative constant, -1. Then the guard becomes a simple range test: the stage must be greater than 0 and no more than `FollowObj.Length`. This range test also covers stage 0 before the start and after the finish, and it protects an empty array. With an empty array the countdown still sets stage 1, but 1 is not ≤ 0, so nothing indexes into the array.

While I'm at it, `WayPoint` becomes an `int`. It was a float that was only ever compared with whole numbers and cast to an index, and the cast was the one place where its type mattered. It is private, so no other code depends on it. The comparisons with 0 in `Start` and `CountDown` read the same with an int. The host code that adds the component at runtime only calls `AddComponent<TrackingCamera>()` and never touches the stage.

The four branches collapse into one helper that takes the character's position after this frame's movement. It computes `index = WayPoint - 1` and whether that index is the last one, and measures the distance. Between 12 and 15 units it ends the run early. Inside the reach radius it advances or finishes. The reach radius is 1 unit, or 1.5 units when the index is the last one. Reaching index 0 sets `TrailCheck`. Reaching the last index shows `DiggingButton`, calls `EnergyDeduct`, sets stage 0 and hides `TrackingTrail`, in the same order as today.

I'm keeping the two distance tests as separate `if`s, not `if`/`else`. That matches the present code. The ranges 12–15 and below 1 or 1.5 cannot overlap, so it makes no difference whether the second test sees the stage the first one just changed. The numbers 12, 15, 1 and 1.5 become named constants next to the stage field, so the single helper reads clearly and the two radii sit side by side.

I also pull out two small helpers, because the idle sequence appears five times in the current method: four copies inside the early-end blocks and one in the no-input branch. The first plays idle at speed 1. The second ends the run early: idle, a quarter off `EnergyFill`, and the early-end stage, with nothing saved to `PlayerPrefs`, exactly as the current early end does. `EnergyDeduct` stays as it is. Its comment about taking "the same quarter as the early-end branch" remains true.

I considered a smaller fix: keep the chain and only make the fourth branch check the array length. That would still leave stage 6 colliding, and it would still need a branch per point for anything longer than four. A `switch` would have the same problem. A general per-index rule is the only version that does not need editing whenever a trail changes length.

Ordering inside a frame must not change. Today the character first turns and moves, then the branch measures the distance from the updated transform. The new steering block calls the helper right after the position update, inside the same guard. The check therefore runs only when steering ran, which matches today: the old chain only ran for stages 1 to 4, which are exactly the stages that steer. Stage 0 and the early-end stage fall through with nothing done, as the empty final `else` did.

The edge case of a single point needs a decision. Index 0 is then both first and last. I let it use the final 1.5-unit radius, set `TrailCheck`, and finish in the same step. That seems the only sensible reading, since the finish is what the player is working toward. For two or three points, the first point uses 1 unit and sets the flag, the middle points use 1 unit, and the last uses 1.5.

Worked through with four points, behaviour is unchanged. Suppose the character is at stage 2, 0.8 units from `FollowObj[1]`. Before, the stage-2 branch measures 0.8 < 1 and sets stage 3. Now index 1 is not last, 0.8 < 1, and the stage goes to 3. At stage 4 and 1.2 units from `FollowObj[3]`, the old code finishes because 1.2 < 1.5. Now index 3 equals Length − 1, so the 1.5 radius applies and the run finishes the same way. At 13 units from any current point, both versions idle the character, take 0.25 off the fill, and stop steering. The only difference is that the internal marker is -1 instead of 6.

With three points the new behaviour differs as intended. At stage 3 and 1.2 units from `FollowObj[2]`, the old code does nothing, because 1.2 is not < 1. It would later move to stage 4 and crash. The new code treats index 2 as the last point, finishes the run, and shows the digging button.

The header comment has to stop saying "four FollowObj points", "1 to 4" and "6". The field comment must stop describing a float. The early-end and finish comments move with their code into the helpers. A test should pin down four things. For four points, the stage sequence 1→2→3→4→0 with the 1 and 1.5 radii still holds. For three and five points, the finish happens at the last point with 1.5 units. An early end leaves the character still at every later frame, including on trails of six or more points. `TrailCheck` is set only on reaching the first point.

@@ -1,11 +1,12 @@
 /*
  * Drives the tracking exercise: after a four-second countdown the trail is shown and the
- * instantiated character walks through the four FollowObj points in order. It moves only while the
- * screen is touched or the mouse is held over something the camera ray hits. WayPoint holds the
- * stage: 0 before the start and after the finish, 1 to 4 for the point being approached, and 6
- * once the run has ended early. Coming within 12 to 15 units of the current point ends the run and
- * costs a quarter of the energy bar. Reaching the fourth point shows the digging button and
- * deducts energy, which is then saved. With no input the character plays idle.
+ * instantiated character walks through the FollowObj points in order, however many there are. It
+ * moves only while the screen is touched or the mouse is held over something the camera ray hits.
+ * WayPoint holds the stage: 0 before the start and after the finish, 1 up to the number of points
+ * for the point being approached, and -1 once the run has ended early. Coming within 12 to 15
+ * units of the current point ends the run and costs a quarter of the energy bar. Reaching the last
+ * point shows the digging button and deducts energy, which is then saved. With no input the
+ * character plays idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     /// </summary>
     public static bool TrailCheck;
     /// <summary>
-    /// Stage number, stored as a float and cast to an array index; it starts at 0.
+    /// Stage number; minus one it is the index of the FollowObj point being approached. It starts
+    /// at 0.
     /// </summary>
-    private float WayPoint;
+    private int WayPoint;
+    /// <summary>
+    /// Stage set when the run ends early. It lies outside the point stages, so it cannot clash
+    /// with them however many points there are.
+    /// </summary>
+    private const int EndedEarly = -1;
+    private const float LeaveMin = 12f;
+    private const float LeaveMax = 15f;
+    private const float ReachRadius = 1f;
+    private const float FinalReachRadius = 1.5f;
     public float TotalTime = 4.0f;
     // Use this for initialization
     void Start() {
@@ -53,80 +64,68 @@
             RaycastHit Hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out Hit) && PlayerPrefs.GetInt("Track") == 1) {
-                // Stages 0 and 6 leave the character still. Otherwise it turns toward
-                // FollowObj[WayPoint - 1] and walks at 3 units per second.
-                if (WayPoint != 6 && WayPoint != 0) {
+                // Stage 0 and the early-end stage leave the character still. Otherwise it turns
+                // toward FollowObj[WayPoint - 1], walks at 3 units per second and then checks its
+                // distance to that point.
+                if (WayPoint > 0 && WayPoint <= FollowObj.Length) {
                     Transform dog = MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.transform;
-                    Vector3 direction = FollowObj[(int)WayPoint - 1].transform.position - dog.position;
+                    Vector3 direction = FollowObj[WayPoint - 1].transform.position - dog.position;
                     dog.GetComponent<Animation>().Play("walk");
                     dog.rotation = Quaternion.Slerp(dog.rotation, Quaternion.LookRotation(direction), 2.5f * Time.deltaTime);
                     dog.position += dog.forward * 3f * Time.deltaTime;
-                }
-                if (WayPoint == 1) {
-                    float WayPointcheck = (FollowObj[0].transform.position - MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.transform.position).magnitude;
-                    // A distance of 12 to 15 units from the current point ends the run. The
-                    // character idles, the bar loses a quarter without being saved, and stage 6
-                    // stops all further steering because no branch handles it.
-                    if (WayPointcheck > 12 && WayPointcheck < 15) {
-                        MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>()["idle"].speed = 1f;
-                        MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>().Play("idle");
-                        MainScriptObj.GetComponent<GameUI>().EnergyFill.GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.25f;
-                        WayPoint = 6;
-                    }
-                    // Within 1 unit the next point becomes the target, and stage 1 also sets
-                    // TrailCheck.
-                    if (WayPointcheck < 1) {
-                        TrailCheck = true;
-                        WayPoint = 2;
-                    }
-                } else if (WayPoint == 2) {
-                    float WayPointcheck = (FollowObj[1].transform.position - MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.transform.position).magnitude;
-                    if (WayPointcheck > 12 && WayPointcheck < 15) {
-                        MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>()["idle"].speed = 1f;
-                        MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>().Play("idle");
-                        MainScriptObj.GetComponent<GameUI>().EnergyFill.GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.25f;
-                        WayPoint = 6;
-                    }
-                    if (WayPointcheck < 1) {
-                        WayPoint = 3;
-                    }
-                } else if (WayPoint == 3) {
-                    float WayPointcheck = (FollowObj[2].transform.position - MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.transform.position).magnitude;
-                    if (WayPointcheck > 12 && WayPointcheck < 15) {
-                        MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>()["idle"].speed = 1f;
-                        MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>().Play("idle");
-                        MainScriptObj.GetComponent<GameUI>().EnergyFill.GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.25f;
-                        WayPoint = 6;
-                    }
-                    if (WayPointcheck < 1) {
-                        WayPoint = 4;
-                    }
-                } else if (WayPoint == 4) {
-                    float WayPointcheck = (FollowObj[3].transform.position - MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.transform.position).magnitude;
-                    if (WayPointcheck > 12 && WayPointcheck < 15) {
-                        MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>()["idle"].speed = 1f;
-                        MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>().Play("idle");
-                        MainScriptObj.GetComponent<GameUI>().EnergyFill.GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.25f;
-                        WayPoint = 6;
-                    }
-                    // The last point uses a 1.5 unit radius. Reaching it shows the digging button,
-                    // takes a quarter of energy through EnergyDeduct and hides the trail. Stage 0
-                    // stops steering, and since Start runs only once, the countdown does not
-                    // restart.
-                    if (WayPointcheck < 1.5f) {
-                        DiggingButton.SetActive(true);
-                        EnergyDeduct();
-                        WayPoint = 0;
-                        TrackingTrail.SetActive(false);
-                    }
-                } else {
+                    CheckWayPoint(dog.position);
                 }
             }
         } else {
             // With no input the idle clip plays at normal speed every frame.
-            MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>()["idle"].speed = 1f;
-            MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>().Play("idle");
+            PlayIdle();
         }
+    }
+    /// <summary>
+    /// Compares the character's distance to the current point. Between LeaveMin and LeaveMax
+    /// units the run ends early. Inside ReachRadius, or FinalReachRadius for the last point, the
+    /// next point becomes the target; reaching the first point also sets TrailCheck.
+    /// </summary>
+    void CheckWayPoint(Vector3 position) {
+        int index = WayPoint - 1;
+        bool lastPoint = index == FollowObj.Length - 1;
+        float WayPointcheck = (FollowObj[index].transform.position - position).magnitude;
+        if (WayPointcheck > LeaveMin && WayPointcheck < LeaveMax) {
+            EndRunEarly();
+        }
+        if (WayPointcheck < (lastPoint ? FinalReachRadius : ReachRadius)) {
+            if (index == 0) {
+                TrailCheck = true;
+            }
+            if (lastPoint) {
+                // Reaching the last point shows the digging button, takes a quarter of energy
+                // through EnergyDeduct and hides the trail. Stage 0 stops steering, and since
+                // Start runs only once, the countdown does not restart.
+                DiggingButton.SetActive(true);
+                EnergyDeduct();
+                WayPoint = 0;
+                TrackingTrail.SetActive(false);
+            } else {
+                WayPoint = WayPoint + 1;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the run early: the character idles, the bar loses a quarter without being saved, and
+    /// the early-end stage stops all further steering.
+    /// </summary>
+    void EndRunEarly() {
+        PlayIdle();
+        MainScriptObj.GetComponent<GameUI>().EnergyFill.GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.25f;
+        WayPoint = EndedEarly;
+    }
+    /// <summary>
+    /// Plays the idle clip at normal speed.
+    /// </summary>
+    void PlayIdle() {
+        Animation anim = MainScriptObj.GetComponent<GameUI>().InstantiatedCharacter.GetComponent<Animation>();
+        anim["idle"].speed = 1f;
+        anim.Play("idle");
     }
     /// <summary>
     /// After 4 seconds, begins stage 1 and shows the trail, unless a stage was already set.
